Every instance is drawn at exactly the mesh's own size, so a scattered field looks repetitive, and the only way to change the size is to edit the mesh. Let the user choose a smallest and largest size in the inspector, with each instance getting a random size between them and keeping its proportions. Scenes that leave the setting alone should keep their present layout and sizes. The culling volume must also hold the largest possible instance, including for meshes that already outgrow today's fixed margin of one unit, so nothing disappears while still partly on screen.

Each instance gets a random position, a random rotation and a random color, but its scale is the constant Vector3.one. That value goes straight into Matrix4x4.TRS, so the matrix already has a place for a size and simply never receives anything except one. Position spread is a public field, while size has no control at all. For rocks, debris or foliage, identical sizes are the first thing the eye picks up, so this is the gap I want to close.

Size cannot be changed on its own, because the culling box depends on it. The bounds in setup are a cube centred on the object whose half width is positionSpread + 1. That single unit is all the room an instance has beyond the point where it is placed. It ignores the mesh entirely, and once instances can be three or ten times larger it is plainly too little. The whole draw would then be culled while some oversized instance near the edge still overlaps the view.

I add two public floats, minScale and maxScale, both defaulting to 1. Two plain floats fit the way population and positionSpread are already exposed. Scenes saved before these fields existed should pick up the initial values, so they get a range of exactly one. I considered a single "variation" amount around one, but it cannot express "everything twice as large" and it makes the largest size, which the bounds need, less obvious.

The scale stays uniform: one number multiplied by Vector3.one. Independent factors per axis would stretch the mesh, and a shader that rotates normals with the same matrix would then probably light it wrongly. Uniform scale only changes the length of a normal, which a normalisation fixes. It also keeps the bounds calculation simple, since one factor applies in every direction whatever the rotation is.

The random sequence needs some care. In the loop, the scale sits between the rotation and the color, and all of them draw from the shared Random. An unconditional extra draw would shift every color and every later position, even with the range at one to one. If another script seeds Random before this component is enabled, its layout would change for no visible reason. So randomScale returns minScale directly when both ends are equal and only consults Random when there is a real range. A real range does alter the sequence, which is acceptable because the user has asked for a different scatter.

For the margin I take the mesh's bounding box and find the corner farthest from the pivot. On each axis, the larger of bounds.max and the negated bounds.min is the greatest distance on either side, so Vector3.Max gives that corner even when the pivot lies outside the mesh. Its magnitude is the radius of a sphere around the pivot that no rotation can escape. Multiplying by the larger scale gives the reach of the biggest instance. Using only extents would be wrong for a mesh whose pivot sits at its base, since rotation swings the far end out further.

The margin never drops below one unit, so small meshes keep the box they have. Take a cube mesh of side 1 with a centred pivot and positionSpread 10. Its far corner is about 0.87 from the pivot, so at scale one the margin is 1 and the cube is 22 units wide, as it is under the present line. With maxScale 3 the reach is about 2.6 and the width becomes about 25.2, where the present formula would stay at 22.

One effect is noticeable even with the default scale. A centred cube mesh of side 4 has its far corner about 3.46 from the pivot, so an instance at the edge of the spread can reach well past the present half width of 11. The new half width is about 13.46, giving a cube about 26.9 units wide. Such meshes are culled less eagerly than before, which is the correct result and part of what is wanted.

Bad input is handled where it is typed. OnValidate holds minScale at 0.01 or more, because a zero scale collapses the instance and a negative one mirrors it, and it then raises maxScale to at least minScale. A script can still assign the two the wrong way round. Random.Range accepts its float arguments in either order, and the margin uses the larger of the two, so that case still draws and culls properly. Sizes are chosen when setup runs from OnEnable, so a new range takes effect at the next enable, and the tooltip says so.

A test should pin down three things. With both values at one and a fixed seed, positions, rotations and colors must match the present ones, and a small mesh must keep its 22 unit box. With a range of 0.5 to 3, every scale must fall inside it and be equal on all axes. With an off-centre pivot, every rotated corner of an instance at the edge of the spread must stay inside the bounds.

@@ -3,7 +3,9 @@
  * transforms and colors held in GPU buffers rather than passed in each frame. OnEnable builds the
  * culling bounds and, for each submesh, an arguments buffer and a property buffer bound to that
  * submesh's material as _Properties. Update only issues the draw calls, and OnDisable releases
- * every buffer. Each submesh gets its own independently randomized set of instances.
+ * every buffer. Each submesh gets its own independently randomized set of instances, each with a
+ * uniform scale between minScale and maxScale. The culling bounds leave room for the largest
+ * instance that range allows.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,15 @@
     [Space]
     public int population = 1;
     public float positionSpread = 10f;
+    [Space]
+    [Tooltip("Smallest uniform scale an instance can get. Applied when the component is enabled.")]
+    public float minScale = 1f;
+    [Tooltip("Largest uniform scale an instance can get. Applied when the component is enabled.")]
+    public float maxScale = 1f;
+
+    // Lowest scale the inspector accepts; zero would collapse an instance and a negative value
+    // would mirror it.
+    const float smallestScale = 0.01f;
 
     ComputeBuffer[] meshPropertiesBuffers;
     ComputeBuffer[] argsBuffers;
@@ -23,9 +34,10 @@
 
     void setup()
     {
-        // Culling box centred on this object; with positionSpread 10 the cube is 22 units wide,
-        // covering the ±10 spawn range plus one unit of margin.
-        bounds = new Bounds(transform.position, Vector3.one * 2 * (positionSpread + 1));
+        // Culling box centred on this object, covering the spawn range plus room for the largest
+        // instance; with positionSpread 10 and the minimum margin of one unit the cube is 22 units
+        // wide.
+        bounds = new Bounds(transform.position, Vector3.one * 2 * (positionSpread + cullingMargin()));
         initializeBuffers();
     }
 
@@ -57,7 +69,7 @@
                 MeshProperties props = new MeshProperties();
                 Vector3 position = new Vector3(Random.Range(-positionSpread, positionSpread), Random.Range(-positionSpread, positionSpread), Random.Range(-positionSpread, positionSpread)) + transform.position;
                 Quaternion rotation = Quaternion.Euler(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
-                Vector3 scale = Vector3.one;
+                Vector3 scale = Vector3.one * randomScale();
                 props.mat = Matrix4x4.TRS(position, rotation, scale);
                 props.color = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f), 1);
 
@@ -72,6 +84,34 @@
             // another buffer.
             materials[m].SetBuffer("_Properties", meshPropertiesBuffers[m]);
         }
+    }
+
+    // Uniform scale for one instance. Random is consulted only when there is a real range, so a
+    // fixed size does not disturb the sequence behind positions, rotations and colors.
+    float randomScale()
+    {
+        if (minScale == maxScale)
+        {
+            return minScale;
+        }
+        return Random.Range(minScale, maxScale);
+    }
+
+    // Distance the largest instance can reach from its position under any rotation, and never less
+    // than one unit.
+    float cullingMargin()
+    {
+        // Per axis, the greater distance from the pivot to either side of the mesh's box.
+        Vector3 farthestCorner = Vector3.Max(mesh.bounds.max, -mesh.bounds.min);
+        float reach = farthestCorner.magnitude * Mathf.Max(minScale, maxScale);
+        return Mathf.Max(1f, reach);
+    }
+
+    // Keeps the range typed in the inspector positive and in order.
+    private void OnValidate()
+    {
+        minScale = Mathf.Max(minScale, smallestScale);
+        maxScale = Mathf.Max(maxScale, minScale);
     }
 
     /// <summary>
